The sync tests prove that an unlocked device picks up the other one's change by itself in only one case: A adds an entry and B receives it. Nothing checks that a change made on B reaches A without a manual sync, that a deletion travels that way, or that a device connected by PIN pairing keeps in step afterwards. A regression in any of these would go unnoticed, although users rely on them daily. Please cover automatic sync in both directions, for additions and a deletion, and after pairing too, with failures that say what was expected.

The automatic sync check today is a single step near the end of the join test. A adds "automatic", and a loop asks B for its titles every 200 ms until "automatic" is among them, giving up after 15 seconds with "no automatic sync". That proves B pulls what A pushes. It says nothing about B pushing on its own or A pulling on its own, and those are separate things that can break separately, since A runs on the program's own host and B on a second copy of the library.

The loop's condition is also loose. It only asks whether one title is present, so a B that holds "automatic" together with an entry it should no longer have satisfies it just as well. If B's titles are "automatic", "gone", "only-b" and "shared by B", the present condition is true and the loop ends. Comparing the whole sorted list with "automatic", "only-b", "shared by B" keeps waiting on that state and fails at the deadline. For a deletion I need that kind of comparison anyway, because the thing to observe is a title that disappears.

I could copy the loop for each new direction, but Prepare already holds a second one of the same shape, with a 5-second limit and a 50 ms step, and several more would bury the scenario under timing code. So I pull the shape out into WaitFor, which takes the condition, the limit, the step and the message. Prepare passes 5000, 50 and "sign-in did not complete", so sign-in waits exactly as before. On top of it sits WaitForTitles, which fixes the 15 seconds and 200 ms for sync and compares a device's full title list. Each call to it then reads as a statement of what that device must end up holding.

Calling sync.now on the receiving side before checking would be quicker, but it would defeat the purpose: the point is that nobody asks for a sync. Each wait therefore only reads titles. The cost is time. A healthy run leaves each wait as soon as the list matches, while a broken one stops at the first failing wait, so one failure costs about 15 seconds and the waits do not add up.

In the join test the order becomes: A adds "automatic" and B must show it, B adds "back from B" and A must show it, then A deletes "only-b" and B must lose it. If B never pushes on its own, the present lines still pass, because they end once B has "automatic". The new ones wait on A for "automatic", "back from B", "only-b", "shared by B" and fail with those titles in the message, which matters now that several waits could be the one that fails.

The deletion needs some care. If times are kept to the second, deleting an entry created a moment earlier could tie with its creation and make the outcome depend on luck. That is why I delete "only-b", which exists since B starts, and not "automatic". Its id has to be kept for this, so the call that adds it now stores its result. I call Delete twice, expecting false and then true, so the entry goes to the trash and then out of it. B may see the trashed state first, so the wait shows that the entry leaves B's list, not which of the two steps got it there.

The pairing test currently stops when B is connected, has "from A", shares the recovery key and reports idle. That shows the handover, not that the connection goes on working. After the idle check, B adds "from B" and A must list both entries, then A adds "later from A" and B must list all three. I put it last so that none of the pairing assertions see different data.

The expected titles have to be written in ordinal order, because the comparison is by position: "back from B" sorts after "automatic", and "later from A" after "from B". Both devices agree on their titles when the last wait in the join test ends, so the disconnect that follows starts from a settled state. I have not established that a deletion triggers automatic sync the way an addition does; it probably does, and running the test is what has to confirm it.

@@ -65,12 +65,28 @@
     {
         c.Call("settings.set", new { key = "sync_dir", value = _store });
         c.Call("account.login", null);
+        WaitFor(() => Str(c, "account.status", "state") == "signed_in", 5000, 50, "sign-in did not complete");
+    }
+
+    /// <summary>
+    /// Waits up to 15 s, without any sync.now call, until the device lists exactly these titles.
+    /// They must be given in ordinal order, as Titles returns them.
+    /// </summary>
+    private static void WaitForTitles(ICoreCaller c, params string[] expected)
+        => WaitFor(() => Titles(c).SequenceEqual(expected), 15000, 200, $"no automatic sync, expected: {string.Join(", ", expected)}");
+
+    /// <summary>
+    /// Checks the condition every everyMs until it holds. It fails the test with the message after
+    /// timeoutMs.
+    /// </summary>
+    private static void WaitFor(Func<bool> done, int timeoutMs, int everyMs, string message)
+    {
         // TickCount64 is monotonic, so wall-clock changes cannot move the deadline.
-        var until = Environment.TickCount64 + 5000;
-        while (Str(c, "account.status", "state") != "signed_in")
-        {
-            Assert.True(Environment.TickCount64 < until, "sign-in did not complete");
-            Thread.Sleep(50);
+        var until = Environment.TickCount64 + timeoutMs;
+        while (!done())
+        {
+            Assert.True(Environment.TickCount64 < until, message);
+            Thread.Sleep(everyMs);
         }
     }
 
@@ -143,7 +159,7 @@
         var key = Str(A, "sync.recovery_key", "key");
 
         var b = StartB();
-        Add(b, "only-b");
+        var onlyB = Add(b, "only-b");
         // The store already holds a sync space, so B cannot create another one (SYNC_EXISTS).
         Assert.Equal("SYNC_EXISTS", Code(() => b.Call("sync.enable", new { mode = "create", key = "" })));
         // Changes only the key's last character: 'A' becomes 'B', anything else becomes 'A'. A
@@ -175,15 +191,16 @@
         Assert.Contains(new VaultApi(A).History(shared), v => v.Title == "shared by A");
         Assert.True(_a.SawEvent("sync.changed"));
 
-        // While unlocked, a change reaches the other device by itself.
+        // While unlocked, a change reaches the other device by itself, whichever side makes it.
         Add(A, "automatic");
-        // Polls B for up to 15 s, every 200 ms, with no sync.now call.
-        var until = Environment.TickCount64 + 15000;
-        while (!Titles(b).Contains("automatic"))
-        {
-            Assert.True(Environment.TickCount64 < until, "no automatic sync");
-            Thread.Sleep(200);
-        }
+        WaitForTitles(b, "automatic", "only-b", "shared by B");
+        Add(b, "back from B");
+        WaitForTitles(A, "automatic", "back from B", "only-b", "shared by B");
+        // So does a deletion. "only-b" was added before the 1.1 s sleep, so purging it is strictly
+        // later than its creation.
+        Assert.False(new VaultApi(A).Delete(onlyB));
+        Assert.True(new VaultApi(A).Delete(onlyB));
+        WaitForTitles(b, "automatic", "back from B", "shared by B");
 
         // Disconnect keeps both copies.
         b.Call("sync.disconnect", null);
@@ -231,6 +248,12 @@
         Assert.Contains("from A", Titles(b));
         Assert.Equal(Str(A, "sync.recovery_key", "key"), Str(b, "sync.recovery_key", "key"));
         Assert.Equal("idle", Str(b, "sync.pair_status", "state"));
+
+        // A paired device keeps in step by itself afterwards, in both directions.
+        Add(b, "from B");
+        WaitForTitles(A, "from A", "from B");
+        Add(A, "later from A");
+        WaitForTitles(b, "from A", "from B", "later from A");
     }
 
     [Fact]
